Flattening a dimension tree for the cube configuration editor does more work per item than the item needs. An item deep in the loaded tree is handed up through every level above it before the caller receives it, and every single item also sets up its own node manager factory. Rework the flattening so that the cost of an item no longer grows with its depth and the setup happens once per pass. The items, their pre-order sequence, their parent ids and their flags must stay exactly as they are, and results must still be produced as the caller reads them.

GetChildren fetches the children of a node and runs SelectMany over them with CreateCubeItemsRecursive. That method yields the item for its own node, then runs another SelectMany over node._children that calls the method again, and re-yields whatever comes back. The output is right: a pre-order list in which every item carries its parent's id. What bothers me is how an item gets out. Each level of the tree adds a live iterator, and an item produced at the bottom is passed on by each of them in turn.

The number of hand-overs is easy to work out. A fetched child is yielded once by CreateCubeItemsRecursive, its child twice, a grandchild three times, and the SelectMany iterators between the levels come on top of that. With 500 leaves on the fourth level, those leaves alone account for 2000 yields of that method instead of 500. A single chain of 100 nodes costs 5050. Real dimension trees are probably wide rather than deep, so I don't expect a disaster, but the cost buys nothing.

The second piece of waste sits in CreateCubeItem. It builds a new DimensionTreeNodeManagerFactory around DimensionTreeConnectionManager.Instance for every node, only to call Create once with that node's id. The manager has to be per node, because NodeType and UniqueName come from it. The factory doesn't: its only argument is the same expression each time.

I replace the recursion with one loop over an explicit stack. FlattenNodes takes the fetched nodes and the parent id, and keeps a stack of pending nodes, each paired with the id of its parent. It pops one, yields its item, and pushes that node's children with the node's own id as their parent. Every item then leaves through exactly one iterator, whatever its depth. The pair needs a small private struct, since the parent id has to travel with the node; I'd rather not assume that a tree node knows its parent. The factory is created once at the start of the walk and passed to CreateCubeItem.

A stack reverses whatever is pushed onto it, so the children must go on in reverse for the first one to come off first. I call Enumerable.Reverse in its static form on purpose. If _children happens to be a List, the instance-style call would bind to List's own Reverse, which returns void and turns the list around in place. The static form leaves the source alone and works on any sequence that the present SelectMany accepts.

An alternative is to collect everything into a list passed down through the recursion. That also removes the hand-overs, but it builds every item before the caller sees the first, whereas today the items are made as they are read. I want to keep that. For the same reason I don't push all the fetched nodes at once: the outer foreach takes one, drains the stack below it, and only then asks for the next, so a lazily produced source is still read step by step. The fetch itself still happens when GetChildren is called, not on first enumeration.

Take the example from the comment: P has children A and D, and A holds B. Under the present code the result is A with parent P, B with parent A, D with parent P, using three factories, and B is yielded twice by CreateCubeItemsRecursive. Under the new code A is pushed, popped and yielded, B is pushed with A's id, popped and yielded, the stack is empty, and the loop moves on to D. The list is the same three items in the same order, from one factory and three yields. If A held B and C, C would be pushed first and B second, so B still comes out before C.

The root goes through CreateCubeItem too, so GetRootCubeItem has to supply a factory; a small helper keeps the construction in one place. Its reset of Populated to false stays. A node without children pushes nothing, and a fetch that returns no nodes gives an empty result, though it now creates one unused factory. Sharing a factory assumes that Create keeps no state from one node to the next. That is probably so, but it has to be checked. I keep the factory local to one enumeration rather than in a field, so that it never outlives the pass it serves.

AnalysisServicesModule constructs the provider from a resolved CubeConfigurationTreeStrategy, and the constructor is untouched, so nothing changes there. A test should pin the exact sequence of node ids and parent ids for a tree with at least three levels and several siblings on each, because sibling order is the one thing a stack easily gets wrong. It should also enumerate the result twice and expect equal lists, check that Populated is true on the flattened items and false on the root, and confirm that the order of _children is unchanged afterwards.

@@ -31,7 +31,7 @@
             var connectionHash = DimensionTreeConnectionManager.GetConnectionHashCode(connection);
             var cubeDef = CubeDefinitionFactory.GetCubeDef(connection);
             var root = _populationStrategy.BuildTreeViewNode(connectionHash, cubeDef);
-            var rootItem = CreateCubeItem(root, null);
+            var rootItem = CreateCubeItem(root, null, CreateNodeManagerFactory());
             // CreateCubeItem sets Populated to true, so it is reset here. The root's children are
             // not included and must be fetched through GetChildren.
             rootItem.Populated = false;
@@ -43,27 +43,41 @@
             // Each fetched child is flattened in pre-order together with its loaded descendants.
             // For example, children A and D of P, where A holds B, give A(parent P), B(parent A),
             // D(parent P).
-            return _populationStrategy.FetchNodeChildren(parentNodeId, DimensionTreeHierarchyLayer.Query, SearchContext.Empty, false)
-                .SelectMany(n => CreateCubeItemsRecursive(n, parentNodeId));
+            var children = _populationStrategy.FetchNodeChildren(parentNodeId, DimensionTreeHierarchyLayer.Query, SearchContext.Empty, false);
+            return FlattenNodes(children, parentNodeId);
         }
 
-        private static IEnumerable<CubeItem> CreateCubeItemsRecursive(TreeViewNode node, string parentNodeId)
+        private static IEnumerable<CubeItem> FlattenNodes(IEnumerable<TreeViewNode> nodes, string parentNodeId)
         {
-            yield return CreateCubeItem(node, parentNodeId);
+            var nodeManagerFactory = CreateNodeManagerFactory();
+            var pendingNodes = new Stack<PendingNode>();
 
-            // Descendants get the current node's id as their parent id, which lets the client
-            // rebuild the hierarchy from the flat list.
-            foreach (var cubeItem in node._children.SelectMany(c => CreateCubeItemsRecursive(c, node.NodeId)))
+            // Each node is drained with all of its descendants before the next one is read, so the
+            // items are still produced on demand.
+            foreach (var node in nodes)
             {
-                yield return cubeItem;
+                pendingNodes.Push(new PendingNode(node, parentNodeId));
+                while (pendingNodes.Count > 0)
+                {
+                    var current = pendingNodes.Pop();
+                    yield return CreateCubeItem(current.Node, current.ParentNodeId, nodeManagerFactory);
+
+                    // Descendants get the current node's id as their parent id, which lets the client
+                    // rebuild the hierarchy from the flat list. They are pushed last to first, so
+                    // that the first child is taken from the stack next.
+                    foreach (var child in Enumerable.Reverse(current.Node._children))
+                    {
+                        pendingNodes.Push(new PendingNode(child, current.Node.NodeId));
+                    }
+                }
             }
         }
 
-        private static CubeItem CreateCubeItem(TreeViewNode node, string parentNodeId)
+        private static CubeItem CreateCubeItem(TreeViewNode node, string parentNodeId, DimensionTreeNodeManagerFactory nodeManagerFactory)
         {
             // A node manager is created from each node id to obtain the node type and unique name,
             // which the tree node itself does not expose.
-            var nodeManager = new DimensionTreeNodeManagerFactory(DimensionTreeConnectionManager.Instance).Create(node.NodeId);
+            var nodeManager = nodeManagerFactory.Create(node.NodeId);
             
             return new CubeItem
             {
@@ -77,5 +91,23 @@
                 ToolTip = node.ToolTip
             };
         }
+
+        private static DimensionTreeNodeManagerFactory CreateNodeManagerFactory()
+        {
+            return new DimensionTreeNodeManagerFactory(DimensionTreeConnectionManager.Instance);
+        }
+
+        // A node waiting to be flattened, together with the id its item reports as parent.
+        private struct PendingNode
+        {
+            public readonly TreeViewNode Node;
+            public readonly string ParentNodeId;
+
+            public PendingNode(TreeViewNode node, string parentNodeId)
+            {
+                Node = node;
+                ParentNodeId = parentNodeId;
+            }
+        }
     }
 }
